Opening a single trigger, either as the full object or as its detail page data, returns no badges, although the same trigger carries them when it appears in a list. Someone who sees a badge in the list loses it on opening the trigger. Both single-trigger reads should return the trigger's badges as the lists do, with the rest of the result unchanged.

The class comment describes the gap fairly well. List reads fetch badges for the listed triggers and look each one up by id and type, while single-trigger reads add custom field definitions, data sources, permissions or rating. Badges are absent from that second set, and the code agrees: neither the chain that ends a GetObject call nor the one in GetPageData passes any badge definitions to TriggerDTOBuilder. The cause is simply that nobody asks for them there.

I want both reads to ask badgeLinksQueryService.GetBadgeDefinitionsFiltered, the call the list reads already rely on, with a single ObjectIdWithType made of the id and objectType. The result goes through GetValueOrEmptyList into SetBadgeDefinitions. Using the same lookup matters more than saving a query: whatever filtering that service does should then apply equally to a trigger in a list and to the same trigger opened alone. Reading badge links straight from the context would be a second route that could drift from the first. I could also add the badges after Build, as GetPageData does with Rating, but the builder already has a step for badges, so the chain is the natural place.

Take trigger 5 with two badges. Today GetObject(5) and GetPageData(5) build a DTO without any badge step, so neither badge reaches the caller from these chains. Afterwards the lookup is made for id 5 and the trigger type, and both definitions are set. For trigger 6 with no badges, GetValueOrEmptyList should supply an empty list, so a client that today probably gets an unset value gets an empty collection instead. That is the one difference a caller may notice for a trigger without badges, and it should match what the lists give.

The lookup belongs after the trigger has been found, so a missing id still ends in ObjectNotFoundException without a wasted badge query. I await it in sequence with the other loads rather than starting them together, because the badge service probably shares the scoped database context, which does not allow overlapping queries. The cancellation token is passed on as it is for the data sources. The cost is one more lookup per opened trigger, which seems acceptable for a read of one object. The service is registered as ITriggersService and neither method signature moves, so existing callers keep compiling.

Two comments would become false and have to follow: the class summary of what single-trigger reads add, and the GetObject summary that counts four loaded things. A test should pin that both reads request exactly one pair, the given id with the trigger type, and return the definitions the service gives for it. Another should cover a trigger without badges, and a page data case should confirm that Rating still stays null for a user without CommunityView while badges are present.

@@ -2,8 +2,8 @@
  * Reads SQL Server trigger metadata from the repository context and turns it into trigger DTOs for
  * detail pages, lists, counts, scripts, display names, dependencies and feedback. Single-trigger
  * reads query by TriggerId, throw ObjectNotFoundException when no row matches, then add custom
- * field definitions, data sources, permissions or rating before a TriggerDTOBuilder builds the
- * result. List reads fetch the badges for every listed trigger in one call and look each one up by
+ * field definitions, data sources, badges, permissions or rating to the TriggerDTOBuilder result.
+ * List reads fetch the badges for every listed trigger in one call and look each one up by
  * id and type. Permissions come from the injected trigger permission service, and list permissions
  * are resolved through each trigger's parent table. The base class supplies the custom field
  * lookups and uses the two protected overrides to load a trigger's custom field data and pick the
@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Loads four things in turn: the projected trigger, all custom field definitions, all data
-        /// sources and the ScriptsView permission. The permission flag is handed to SetScript, and
+        /// Loads five things in turn: the projected trigger, all custom field definitions, all data
+        /// sources, the ScriptsView permission and the trigger's badges. The permission flag is
+        /// handed to SetScript, the badges are looked up the same way as in the list reads, and
         /// the data sources are used with the trigger's table to set the parent object.
         /// </summary>
         public async Task<TriggerDTO> GetObject(int id, CancellationToken cancellationToken = default)
@@ -132,6 +133,9 @@
             var definitions = await GetAllCustomFields(cancellationToken);
             var dataSources = await GetDataSources(cancellationToken);
             var hasScript = await permissionService.IsUserPermittedToSpecificActionsAsync(id, RoleActionType.RoleAction.ScriptsView);
+            var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(
+                new[] { new ObjectIdWithType(id, objectType) },
+                cancellationToken);
 
             return new TriggerDTOBuilder()
                 .SetBaseData(trigger)
@@ -140,6 +144,7 @@
                 .SetCustomFieldsWithDefinitions(trigger, definitions)
                 .SetScript(trigger, hasScript)
                 .SetParentObject(trigger?.Table, dataSources)
+                .SetBadgeDefinitions(badges.GetValueOrEmptyList(id, objectType))
                 .Build();
         }
 
@@ -161,10 +166,17 @@
 
             var dataSources = await GetDataSources(cancellationToken);
 
+            // Uses the same badge lookup as the lists, so a trigger shows the same badges on its
+            // detail page as in a list.
+            var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(
+                new[] { new ObjectIdWithType(id, objectType) },
+                cancellationToken);
+
             var dto = new TriggerDTOBuilder()
                 .SetBaseData(trigger)
                 .SetDescription(trigger)
                 .SetParentObject(trigger?.Table, dataSources)
+                .SetBadgeDefinitions(badges.GetValueOrEmptyList(id, objectType))
                 .Build();
             // Stays null when the user lacks CommunityView permission on this trigger.
             dto.Rating = await GetRatingDTO(trigger, cancellationToken);
